The goal tip on the HUD gives no sign that an award can be collected. It reads "Lv.10" whether the hero is level 3 or level 30, so players must open the box to find out. A box already open when the hero reaches the level never gains its button until it is reopened.

The level label should turn green while the current guide's award is ready. It should add a count such as " x2" when more than one award waits. Label and button should follow the hero's level as it changes. The button stays hidden while received prize items are shown.

The tip exists to tell the player what to aim for next, but it stays silent at the moment that matters. SetData writes "Lv." plus the guide's level into the label and leaves it there. Nothing in that text depends on the hero, so a goal far ahead and a goal already met look the same. Apart from the check in OnClickGet before the request is sent, the hero's level only enters in OpenTipBox, where it decides whether the button is active.

That decision is also a snapshot. OpenTipBox compares the levels once, as the box opens, and the button keeps that answer. If the hero gains the level with the box open, the award is available but the button stays hidden until the box is closed and opened again. Both gaps have one cause: readiness is evaluated for display in a single place, on a single event, and never shown on the tip itself.

A plain ready or not ready flag would cover the colour, but it would lose something the data already offers. Guides are offered one at a time, lowest level first, so a hero who has not collected for a while can have several awards queued. I therefore keep the whole list of unfinished guides and count those whose level the hero has. The list comes from the already sorted infos, so the count can stop at the first guide that is too high, and the first entry is the same guide that Find returns today. An empty list gives null, also as before.

Take unfinished guides at levels 10, 12 and 15. With a level 9 hero the label reads "Lv.10" in its own colour, both now and afterwards. At level 10 the present lines still show the same "Lv.10"; the new lines turn it green and, if the box is open, bring up the button. At level 12 the present text is again "Lv.10", while the new one is a green "Lv.10 x2". Once the level 10 guide is finished, the next pass through SetData gives a green "Lv.12" without a suffix, because only one award is left waiting.

To follow the level I use Update on this component. The alternative is for whoever raises the level to notify the tip, but that spreads the duty over other code and is easily missed on some path. Polling is cheap here: when nothing is ready it costs one level comparison, and the label is only written when the count differs from the one last shown. Update also does not run while the tip object is inactive, as it is during a story, and the first frame after it returns catches up with any level gained meanwhile.

Polling does run at moments when the present code does not touch the hero, for example around leaving a session. Today the role is read only in response to a call or a click, so I let Update return early when there is no role or no current guide. The role is probably a class, given how it is used, so comparing it with null should be fine. SetData and OpenTipBox keep relying on the role as they do now.

The box has a second use that the refresh must not disturb. When an award arrives, GetReward opens the box and hides the button so that the prize items stand alone, and then the tip moves on to the next guide. If that next guide is ready too, a refresh driven by the count alone would bring the button back beside the prizes just received. So I remember that prizes are on display and keep the button off for that time. OpenTipBox clears that state, which leaves today's behaviour: opening the box again offers the next award.

The label's normal colour belongs to the prefab, so I read it during Init, right after the label is found, and return to it when nothing is ready. Init sets its own flag before that, so the colour is taken once and cannot be picked up later when it is already green. The green itself is a constant beside the other fields.

For callers the surface stays the same. The game UI reads currentAimGuideInfo with its level and autoChange and calls CloseDesc, and none of that changes meaning. One small side effect is that SetData now also settles the button, so a box open at that time matches the new guide instead of the previous one. The longer text should still be checked against the width of the label in the prefab, as " x2" needs a little room.

A test should pin the boundary: one level below the guide gives the plain colour and no button, and exactly the guide's level gives green and the button. It should raise the level with the box open and expect the button without reopening. It should cover two ready guides for the suffix and one for its absence. Finally, it should deliver prizes while the next guide is ready and expect the button to stay hidden until OpenTipBox runs.

@@ -7,6 +7,8 @@
 /// guide's level the box's button asks for the award (CmdNewGuideFinishAimGuideReq); the reply shows
 /// the prize items (GetReward) and moves on to the next guide. isgetreward is false while an award
 /// is being handed out, canclick while a request is away.
+/// The level label is green while the hero has the guide's level, with a count when the awards of
+/// several guides are waiting; label and button follow the hero's level.
 /// </summary>
 public class MiracleAimGuideManager : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     private GameObject m_getBtn;
     private MiracleItemInfoComponent[] m_prizes;
     private bool init = false;
+    private static readonly Color ReadyColor = new Color(0.3f, 1f, 0.3f);
+    private Color m_levelColor;
+    private List<AimGuideInfo> m_unfinished = new List<AimGuideInfo>();
+    private int m_readyCount = 0;
+    private bool m_showPrize = false;
 
     public void Init()
     {
@@ -31,6 +38,7 @@
         init = true;
         Transform t = transform;
         m_levelLab = t.FindChild("Label_Level").GetComponent<UILabel>();
+        m_levelColor = m_levelLab.color;
         m_desc = t.FindChild("Desc").gameObject;
         m_descLab = t.FindChild("Desc/Label").GetComponent<UILabel>();
         m_getBtn = t.FindChild("Desc/Btn_Get").gameObject;
@@ -71,13 +79,49 @@
         }
         List<AimGuideInfo> infos = new List<AimGuideInfo>(InfoMgr<AimGuideInfo>.Instance.InfoDic.Values);
         infos.Sort((a, b) => a.level != b.level ? a.level.CompareTo(b.level) : a.guideID.CompareTo(b.guideID));
-        currentAimGuideInfo = infos.Find(x => !m_finished.Contains((uint)x.guideID));
+        m_unfinished = infos.FindAll(x => !m_finished.Contains((uint)x.guideID));
+        currentAimGuideInfo = m_unfinished.Count > 0 ? m_unfinished[0] : null;
         isactive = null != currentAimGuideInfo;
         gameObject.SetActive(isactive && !Singleton<MiracleHero>.Instance.OnLineHeroRole.isInStory);
         if (!isactive)
             return;
-        m_levelLab.text = "Lv." + currentAimGuideInfo.level;
         m_descLab.text = currentAimGuideInfo.AimAward;
+        RefreshReady();
+    }
+
+    /// <summary>
+    /// Number of unfinished guides the hero already has the level for (the list is sorted by level).
+    /// </summary>
+    int CountReady()
+    {
+        int count = 0;
+        while (count < m_unfinished.Count && Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= m_unfinished[count].level)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Brings the level label and the box's button in line with the awards that are waiting.
+    /// The button stays hidden while the box shows received prizes.
+    /// </summary>
+    void RefreshReady()
+    {
+        m_readyCount = CountReady();
+        m_levelLab.text = "Lv." + currentAimGuideInfo.level + (m_readyCount > 1 ? " x" + m_readyCount : "");
+        m_levelLab.color = m_readyCount > 0 ? ReadyColor : m_levelColor;
+        m_getBtn.SetActive(m_readyCount > 0 && !m_showPrize);
+    }
+
+    void Update()
+    {
+        if (null == currentAimGuideInfo || null == Singleton<MiracleHero>.Instance.OnLineHeroRole)
+            return;
+        if (CountReady() != m_readyCount)
+        {
+            RefreshReady();
+        }
     }
 
     void OnClickTip(GameObject go)
@@ -98,7 +142,8 @@
         if (null == currentAimGuideInfo)
             return;
         m_desc.SetActive(true);
-        m_getBtn.SetActive(Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= currentAimGuideInfo.level);
+        m_showPrize = false;
+        RefreshReady();
     }
 
     public void CloseDesc()
@@ -129,6 +174,7 @@
     {
         Init();
         m_desc.SetActive(true);
+        m_showPrize = true;
         m_getBtn.SetActive(false);
         for (int i = 0; i < m_prizes.Length; i++)
         {
